Every protocol setting in the Barrier event source configuration carries its own copy of the rule that only a real change requests a service restart. The same comparison, restart request and assignment are spelled out nine times, and the explanation of the rule is scattered over several of those copies, so one setter could easily drift from the others unnoticed. State the rule once and have all nine settings follow it. Property names, types and stored values must stay the same, as must when a restart is requested and its order relative to the new value being stored.

The nine settable properties here, from InternalNumber through Logging, all have the same setter body. Each compares its backing field with the incoming value, and if they differ it calls SetServiceToRestart and then assigns. The only thing that varies is the name of the field, and that name appears twice in each setter, once in the comparison and once in the assignment.

The repetition matters because the rule is a real behaviour and not mere plumbing. A setting that changes without asking for a restart would probably leave the running service on old values, and a setting that asks for one without changing would disturb the service for nothing. With nine copies, a slip in one of them, such as comparing one field and assigning another, compiles cleanly and looks like its neighbours.

The comments show the same strain. The summary on InternalNumber does not describe InternalNumber at all; it describes every setter below it. The note about requesting the restart before the field is written sits inside that same setter, while the remark that saving an unchanged form must not force a restart sits in ObjectNumber2007Shift. A reader has to gather the rule from three spots.

That remark about the form is well founded. The Barrier edit form writes its settings back one after another when it is saved, and when no baud rate is selected it assigns ComBaudRate its own current value. So assigning an equal value is an ordinary path, and the comparison has to survive the refactoring exactly as it is.

I want one private method that takes the current value and the new one, calls SetServiceToRestart when they differ, and returns the new value. I call it RequestRestartIfChanged. Each setter then becomes a single statement that stores what the method returns, in the same one-line shape the getters already use.

The more familiar form would pass the backing field by ref and let the helper do the assignment too. That suits the seven m_ fields, but InternalNumberField and ObjectNumberShiftField follow a different naming pattern and probably come from the base class. If either is a property there, it cannot be passed by ref. Returning the value works in both cases, so all nine setters can share one form and I do not need two helpers or two exceptions.

The order of effects has to hold as well. Today the restart is requested first and the field written second, and a comment says this is deliberate, so that the flag is set before the new value is visible. In the new shape the right-hand side of the assignment is evaluated before the store, so the call to SetServiceToRestart still completes before the field changes. If that call were to throw, the field would keep its old value, just as it does now.

Take ControlTime holding 15. Assigning 15 today makes the comparison false, so nothing is called and the field stays 15. Under the new setter the helper receives 15 and 15, skips SetServiceToRestart and returns 15, which is stored over 15. Assigning 20 today requests a restart and then stores 20; the new setter receives 15 and 20, requests the restart, returns 20 and stores it. The outcomes match in both cases.

ComBaudRate behaves the same way. From its default of 115200, assigning 9600 requests one restart and leaves 9600 in place, and assigning 9600 again requests nothing further. The value is still not checked against the rates a serial port accepts. That is a separate question, and the comment that records it should stay next to the property.

There is one small mechanical difference: the store now happens even when the value is equal. For the m_ fields that writes the same uint over itself, which nobody can observe. For the two Field members the same holds if they are plain fields, as their names suggest; it is worth a quick look to confirm that no setter with side effects hides behind them.

The comments need sorting rather than wholesale deletion. The general rule, its reason and the ordering note belong on the helper, and InternalNumber gets a summary that actually describes it. The notes specific to one property, namely the meaning of UseComPort and its link to USECOM, the baud rate default, and the fact that changing Logging also restarts the service, stay with their properties, just above the setter.

I considered a shared property-changed mechanism or a dictionary of settings, but either would reach beyond what nine uint values need. Dropping the comparison and always requesting a restart would be shorter still, yet it breaks the very case the existing comment protects. A small private method is enough, and it adds nothing to the surface that callers use.

No caller should notice anything. The property names, their uint types and their getters are untouched, so code that reads or assigns these settings still compiles and sees the same results. The helper is private and sits directly after Logging, inside the same region as the setters that rely on it.

A test worth having would walk all nine properties: assign the current value and check that no restart is requested, then assign a different one and check that a restart is requested and that the same property reads back the new value. Giving each property a distinct number would also catch the one mistake this form still permits, which is naming one field in the assignment and another in the argument.

@@ -140,22 +140,12 @@
         }
 
         /// <summary>
-        /// Every setter below follows one rule: only a real change requests a restart, and
-        /// assigning the current value leaves the flag untouched.
+        /// Gets or sets the internal number.
         /// </summary>
         public uint InternalNumber
         {
             get { return InternalNumberField; }
-            set
-            {
-                if (InternalNumberField != value)
-                {
-                    // The restart is requested before the field is written, so the flag is set
-                    // before the new value is visible.
-                    SetServiceToRestart();
-                    InternalNumberField = value;
-                }
-            }
+            set { InternalNumberField = RequestRestartIfChanged(InternalNumberField, value); }
         }
 
         /// <summary>
@@ -165,54 +155,24 @@
         public uint ObjectNumber2000Shift
         {
             get { return ObjectNumberShiftField; }
-            set
-            {
-                if (ObjectNumberShiftField != value)
-                {
-                    SetServiceToRestart();
-                    ObjectNumberShiftField = value;
-                }
-            }
+            set { ObjectNumberShiftField = RequestRestartIfChanged(ObjectNumberShiftField, value); }
         }
 
         public uint ObjectNumber2007Shift
         {
             get { return m_objectNumber2007Shift; }
-            set
-            {
-                // Each setter compares first, so saving an unchanged form does not force the
-                // receiving service to restart.
-                if (m_objectNumber2007Shift != value)
-                {
-                    SetServiceToRestart();
-                    m_objectNumber2007Shift = value;
-                }
-            }
+            set { m_objectNumber2007Shift = RequestRestartIfChanged(m_objectNumber2007Shift, value); }
         }
 
         public uint EventFilteredTime
         {
             get { return m_eventFilteredTime; }
-            set
-            {
-                if (m_eventFilteredTime != value)
-                {
-                    SetServiceToRestart();
-                    m_eventFilteredTime = value;
-                }
-            }
+            set { m_eventFilteredTime = RequestRestartIfChanged(m_eventFilteredTime, value); }
         }
         public uint ControlTime
         {
             get { return m_controlTime; }
-            set
-            {
-                if (m_controlTime != value)
-                {
-                    SetServiceToRestart();
-                    m_controlTime = value;
-                }
-            }
+            set { m_controlTime = RequestRestartIfChanged(m_controlTime, value); }
         }
 
         /// <summary>
@@ -222,16 +182,9 @@
         public uint UseComPort
         {
             get { return m_useComPort; }
-            set
-            {
-                // Non-zero selects the serial port (default 1); stored as uint to match the
-                // numeric USECOM value in the parameter string.
-                if (m_useComPort != value)
-                {
-                    SetServiceToRestart();
-                    m_useComPort = value;
-                }
-            }
+            // Non-zero selects the serial port (default 1); stored as uint to match the numeric
+            // USECOM value in the parameter string.
+            set { m_useComPort = RequestRestartIfChanged(m_useComPort, value); }
         }
 
         /// <summary>
@@ -241,14 +194,7 @@
         public uint ComNumber
         {
             get { return m_ComNumber; }
-            set
-            {
-                if (m_ComNumber != value)
-                {
-                    SetServiceToRestart();
-                    m_ComNumber = value;
-                }
-            }
+            set { m_ComNumber = RequestRestartIfChanged(m_ComNumber, value); }
         }
 
         /// <summary>
@@ -258,31 +204,36 @@
         public uint ComBaudRate
         {
             get { return m_ComBaudRate; }
-            set
+            // Default 115200 baud; the value is not checked against the rates a serial port
+            // accepts.
+            set { m_ComBaudRate = RequestRestartIfChanged(m_ComBaudRate, value); }
+        }
+
+        public uint Logging
+        {
+            get { return m_logging; }
+            // Changing logging also restarts the service, like every other protocol setting here.
+            set { m_logging = RequestRestartIfChanged(m_logging, value); }
+        }
+
+        /// <summary>
+        /// The one rule every setter above follows: only a real change requests a restart, and
+        /// assigning the current value leaves the flag untouched, so saving an unchanged form does
+        /// not force the receiving service to restart.
+        /// </summary>
+        /// <param name="current">The value the setting holds now.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>The value to store, always <paramref name="value"/>.</returns>
+        private uint RequestRestartIfChanged(uint current, uint value)
+        {
+            // The restart is requested here, before the setter stores the result, so the flag is
+            // set before the new value is visible.
+            if (current != value)
             {
-                // Default 115200 baud; the value is not checked against the rates a serial port
-                // accepts.
-                if (m_ComBaudRate != value)
-                {
-                    SetServiceToRestart();
-                    m_ComBaudRate = value;
-                }
+                SetServiceToRestart();
             }
-        }
-
-        public uint Logging
-        {
-            get { return m_logging; }
-            set
-            {
-                // Changing logging also restarts the service, like every other protocol setting
-                // here.
-                if (m_logging != value)
-                {
-                    SetServiceToRestart();
-                    m_logging = value;
-                }
-            }
+
+            return value;
         }
 
         #endregion
